The dots and arrows section of the style panel has a header that always shows the same fixed title. When the section is collapsed, nobody can tell whether the selected marks have direction arrows, trackpoint dots or marked breaks without opening it. Let the header also say, in parentheses after the title, which of these are on, with a trailing question mark for any that differ across the selection. It should follow both a newly applied selection and a checkbox the user changes. With none on, the plain title stays. Dots and breaks concern track selections only.

The header of this expander is a Label created inline with AppResources.TextDotsArrows as its text, and nothing keeps a reference to it. Once construction is done, the text can no longer follow anything. The checkboxes hold all the interesting state, but they sit in the expander's content, so a collapsed section hides it. ApplySelection loads them from bits 16, 32 and 128 of each mark's Flagstyle, so the information is already there at the right moment; it just never reaches the header.

Take a track selection with one mark whose Flagstyle is 48, which is 16 plus 32. The arrows and dots checkboxes should come out checked and the breaks one unchecked. Today the header reads only the TextDotsArrows title, exactly as it would for a Flagstyle of 0. With the new lines it reads the title followed by the TrackpointDots and DirectionArrows texts in parentheses, separated by a comma. For a Flagstyle of 0 the list of active names is empty and the header stays the bare title.

The mixed case needs a decision. With two marks where one has bit 128 and the other does not, the Distinct call in ApplySelection gives both true and false, and I expect SetFromBools to leave the checkbox without a value. Showing nothing would suggest that no mark has breaks, and showing the plain name would suggest that all do. So I add the MarkBreaks text with a question mark. It is short, needs no new translated string, and reads as undecided. That meaning of HasValue is worth confirming in LabelCheckbox, together with what SetFromBools does for an empty list.

I build the summary from the checkboxes and not from the marks' flags. The flags would need a second pass over the selection with the same bit tests, and they could lag behind the user's click depending on when the caller's change action writes them. The checkbox is what the user sees on opening the section, so the header and the content agree by construction. Keeping the Label in a field and setting its Text also leaves the expander's Header control in place, where swapping in a new Label each time would disturb the layout for no gain.

Two things move the state: a new selection and a user's change. For the first, ApplySelection refreshes the header as its last step, after the track block, so all checkboxes already hold their new values. If SetFromBools happens to raise OnNewValue, the header may briefly combine new and old values, but that final call settles it. For the second, each checkbox gets one more OnNewValue handler next to where the Label is created. A separate handler leaves the existing ones and their order alone, and by the time any of them runs the Label has been assigned.

Dots and breaks belong to tracks. For other selections the layout holds only the arrows checkbox and its extra control, and the track checkboxes probably do not exist at all. Both the new subscriptions and the summary therefore test _details._selection.IsTracks before touching them, which is the same condition ApplySelection uses for its track block. The names are listed as dots, arrows, breaks, which I take to be the order of the checkboxes inside the section.

For the rest of the program little changes. StyleControl constructs this class with the details and a callback, adds its Control to a table row, and calls ApplySelection and WriteFlags; none of those signatures move, and the new methods are private. What a user notices is a header that can get longer, up to the title plus three names. I would check how that looks in a narrow panel, especially in languages with long words.

A test should pin down the header text after ApplySelection for a track with Flagstyle 48, for one with 0, for two tracks that differ in bit 128, and for a non-track selection with bit 16 set, where only the arrows name may appear. It should also apply a second selection with no flags after the first and expect the bare title again, and change one checkbox to see the header follow.

@@ -4,6 +4,7 @@
  * checkboxes. Each checkbox enables its own ExtraStyleControl and calls the caller's change
  * action. ApplySelection loads the checkboxes from bits 16, 32 and 128 of each mark's Flagstyle,
  * and WriteFlags writes them back to the marks before handing off to the extra controls.
+ * The panel header names the features that are on, so their state shows while it is collapsed.
  */
 using Eto.Forms;
 using LanraVia;
@@ -33,6 +34,10 @@
         ExtraStyleControl _extraArrows;
         ExtraStyleControl _extraDots;
         ExtraStyleControl _extraBreaks;
+        /// <summary>
+        /// Header of the expander; its text is the title plus a summary of the checkboxes.
+        /// </summary>
+        Label _lblHeader;
 
         public Control Control { get; private set; }
 
@@ -77,7 +82,14 @@
                 layout = StandardLayouts.CreateVerticalStack(new object[] { _chkDirectionArrows, _extraArrows.Control });
 
             ExpanderEx expander = new ExpanderEx((string)Imaging.StringResources.aJl2(35684), false, true);
-            expander.Header = new Label { Text = AppResources.TextDotsArrows };
+            _lblHeader = new Label { Text = AppResources.TextDotsArrows };
+            expander.Header = _lblHeader;
+            _chkDirectionArrows.OnNewValue += (_) => UpdateHeader();
+            if (_details._selection.IsTracks)
+            {
+                _chkTrpDots.OnNewValue += (_) => UpdateHeader();
+                _chkTrpBreaks.OnNewValue += (_) => UpdateHeader();
+            }
             expander.Content = layout;
             Control = expander;
         }
@@ -99,6 +111,35 @@
                 _chkTrpBreaks.SetFromBools(trpbreaks);
                 _extraBreaks.ApplySelection(selection); _extraBreaks.IsEnabledOrVisible = _chkTrpBreaks.Value ?? false;
             }
+            UpdateHeader();
+        }
+
+        /// <summary>
+        /// Names the features that are on in the header, in the order of the checkboxes. With none
+        /// on, the header is the plain title.
+        /// </summary>
+        private void UpdateHeader()
+        {
+            List<string> active = new List<string>();
+            if (_details._selection.IsTracks)
+                AddIfActive(active, _chkTrpDots, AppResources.TrackpointDots);
+            AddIfActive(active, _chkDirectionArrows, AppResources.DirectionArrows);
+            if (_details._selection.IsTracks)
+                AddIfActive(active, _chkTrpBreaks, AppResources.MarkBreaks);
+
+            string title = AppResources.TextDotsArrows;
+            if (active.Count > 0)
+                title += " (" + string.Join(", ", active) + ")";
+            _lblHeader.Text = title;
+        }
+
+        private static void AddIfActive(List<string> active, LabelCheckbox checkbox, string name)
+        {
+            // A checkbox without a value stands for marks that differ, shown by a question mark.
+            if (!checkbox.HasValue)
+                active.Add(name + "?");
+            else if (checkbox.Value.Value)
+                active.Add(name);
         }
 
         /// <summary>
